The on/off switch of the deflection experiment is only half tested. Switching off is checked for type b alone, and switching back on is never checked. Nothing shows that types a, c and d start dark when they are not switched on, or that their laser reaches the detector.

The hit case of the mirror theory is missing. So are what happens to a running recording, the vibration clock and the debug plot when the laser goes off and comes back on. The suite should pin the whole off/on cycle for every type and for each view that depends on it.

The on/off switch is the first thing every experiment type passes through, yet the tests pin it down from only one side. The first fact opens type b, checks that the path has four points ending on the detector, clicks OnOffBtn once and checks for a single point with the spot at 220. The test ends there. Nothing shows that a second click brings the same path back, or that the off state is logged the way the on state is.

The mirror theory has a gap of its own. Its summary says both rows expect a miss, and both rows pass false for hits. That means the equality between hits and a four-point line is only ever checked in one direction. A broken laser that never reached the beam would pass both rows. I want a row that leaves the mirror where it starts and expects true, so the theory covers both branches of what it claims to test. A zero drag is the natural choice: "drag Mirror 0 0" should be a no-op, and the first fact already shows that the resting mirror gives a hit.

Most of the other facts open a type with the laser on and never switch it again. The exceptions are the dot-plot test, which switches it off at the very end, and the recording test, which switches it on once. The views that depend on the laser therefore have no tests for a full off-and-on cycle: the recording line, the free-vibration clock and the debug plot. Type b is also the only type whose laser path is checked at all. For types a, c and d the tests go straight to results and never look at the line or the spot.

I start with two small assertion helpers placed just before the first fact. One checks the laser is on: four points, the last within 1 of the detector, and the spot inside -100 to 100. The other checks it is dark: a single point and the spot at 220. These are exactly the checks the first fact already makes inline, and I leave those inline lines alone. The new code needs the same checks several times per test, and writing them out each time would hide what differs between the steps.

In the first fact, after the existing off checks, I add three things. First, a check that "[1b] Click On/Off btn, now experiment state is False" was logged, which mirrors the existing check for True. Second, a second click on OnOffBtn. Third, checks that the reflection is back near x = -0.80 within 0.03 and that the full path reaches the detector again. Today the test finishes in the off state, so the type b example gives one point and a spot at 220 at the end. With the new lines it goes on to four points, the third near -0.80, and a spot between -100 and 100.

For the other types I want a theory rather than four copies of the fact. The theory runs types 0 to 3. Each row opens the type without switching it on and expects a dark laser. It then clicks OnOffBtn and expects the full path, clicks again and expects it dark, and clicks a third time and expects the full path once more. I deliberately leave out the -0.80 reflection point and the debug text reading of about 80. Those numbers are only established for type b, and I have no grounds to claim the same geometry for the others. The type-independent facts are enough: four points, the end on the detector, and a spot in range. Type 3 with no sample chosen is worth noting. Its deflection is zero, but the laser should still run to the detector, so the spot should sit in range at rest rather than at 220.

Starting the theory with the laser off also gives the false argument to Open its first direct check. Several tests use it to keep the laser dark, but none asserts that it actually is dark.

The free-vibration test already states in its name that the vibration restarts on a user change. Today it only demonstrates that with MirrorUpBtn, after which DeltaT drops under 0.05. Switching the experiment off and on is the most obvious user change of all. After the mirror click I wait 0.3 s, so DeltaT should be well past 0.19 again. I then click OnOffBtn twice and expect DeltaT back under 0.05. The sampling is repeated over ten frames, and more than five distinct results must show the beam really vibrates again, not just that the clock reset. I inline the sampling in a single Distinct().Count() expression rather than pull it into a helper. That keeps me from having to name the element type of Result, which the file never spells out.

For recording, the existing test skips with the laser off before it is ever on, and it relies on a lowered MAX_NUM to reach the limit. What is missing is the laser going off in the middle of a running recording. I add a fact that opens type b with the laser on and records for 0.5 s, expecting a count above zero. It then switches off for a second and expects the count unchanged, then switches on for a second and expects it to grow past the saved count. I keep these expectations relative. Under the default limit I do not know exactly how many samples fit in a given time, and the existing recording test only ties five points to one second of continuous recording.

The dot-plot test ends with the plot cleared after the switch off. The natural follow-up is that a fresh series starts when the laser comes back. I switch on and drag ForceItem by -100. I pick that drag over a tiny one because the force is already at full load there, and a tiny drag upward might be clamped and produce no new deflection, while -100 clearly halves the load. I then expect at least one child with the first at x = 0. This matches the rule stated in that test, that dot n sits at x = 5n, once the counter has restarted.

Some edge cases are worth keeping in mind. The three clicks in the theory must alternate cleanly, so the theory doubles as a check that the switch has no hidden third state. In type a the spot vibrates, and the -100 to 100 window is the same one already used for the resting spot. If the vibration ever swung the spot outside that range, the test would rightly flag it as leaving the detector. In type c the heater is not involved in these checks, so its target and warm-up stay untouched.

No existing assertion is loosened or removed. The mirror summary comment is rewritten, because it would otherwise claim that both rows expect a miss while three rows now exist and one expects a hit. Every other comment I touch only describes the new steps.

Nothing outside the test class changes. The helpers are private, and the UI commands and button names are exactly the ones the tests already rely on.

@@ -51,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the laser runs its full path: four points, the last on the detector, and
+        /// the spot lifted off its resting height into the detector's range.
+        /// </summary>
+        private static void AssertLaserOnDetector()
+        {
+            Assert.Equal(4, LaserPoints.Length);
+            Assert.True(Vector2.Distance(LaserPoints[3], Pos("Detector")) < 1);
+            Assert.InRange(SpotY, -100, 100);
+        }
+
+        /// <summary>
+        /// Checks that the laser is dark: a single point and the spot parked at 220.
+        /// </summary>
+        private static void AssertLaserOff()
+        {
+            Assert.Single(LaserPoints);
+            Assert.Equal(220, SpotY);
+        }
+
         [Fact]
         public void The_switched_on_laser_reaches_the_beam_and_the_detector()
         {
@@ -70,13 +90,23 @@
 
             Assert.Single(LaserPoints);
             Assert.Equal(220, SpotY);
-        }
-
-        /// <summary>
-        /// Both rows shift the mirror a quarter unit, one each way, and expect a miss; the resting
-        /// height 220 is what marks a miss.
+            Assert.True(Logged("[1b] Click On/Off btn, now experiment state is False"));
+
+            // Switching on again rebuilds the same path: the reflection is back near x = -0.80 and
+            // the line ends on the detector with the spot lifted off 220.
+            Do("click OnOffBtn");
+
+            Assert.Equal(-0.80f, LaserPoints[2].x, 0.03f);
+            AssertLaserOnDetector();
+        }
+
+        /// <summary>
+        /// The first row leaves the mirror where it starts and expects a hit. The other two shift
+        /// it a quarter unit, one each way, and expect a miss; the resting height 220 is what
+        /// marks a miss.
         /// </summary>
         [Theory]
+        [InlineData(0f, true)]
         [InlineData(0.25f, false)]
         [InlineData(-0.25f, false)]
         public void A_ray_counts_only_when_it_lands_on_the_beam(float mirrorShift, bool hits)
@@ -134,6 +164,32 @@
             Do("drag Mirror -20 10", "wait 1", "click BackBtn", "click Deflection1bBtn", "drag Mirror 20 -15", "wait 4", "click BackBtn", "click Deflection1bBtn");
 
             Assert.Equal(new Vector2(30, 35), Pos("Mirror"));
+        }
+
+        /// <summary>
+        /// Every type opened without switching on starts dark. Each click on OnOffBtn then toggles
+        /// between the full path to the detector and the dark laser, the same way whichever type
+        /// is open.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Every_type_switches_the_laser_off_and_on_again(int type)
+        {
+            Open(type, false);
+            AssertLaserOff();
+
+            Do("click OnOffBtn");
+            AssertLaserOnDetector();
+
+            Do("click OnOffBtn");
+            AssertLaserOff();
+
+            // A second switch on brings the full path back, not a stale or partial line.
+            Do("click OnOffBtn");
+            AssertLaserOnDetector();
         }
 
         [Fact]
@@ -155,6 +211,18 @@
 
             Do("enter Mirror", "click MirrorUpBtn");
             Assert.True(View.DeltaT < 0.05);
+
+            // Switching the experiment off and on again is a user change too: the clock restarts
+            // and the beam vibrates again from frame to frame.
+            Do("wait 0.3");
+            Assert.True(View.DeltaT > 0.19);
+            Do("click OnOffBtn", "click OnOffBtn");
+            Assert.True(View.DeltaT < 0.05);
+            Assert.True(Enumerable.Range(0, 10).Select(_ =>
+            {
+                EngineHost.Frame();
+                return View.Result[0];
+            }).Distinct().Count() > 5);
         }
 
         [Fact]
@@ -352,6 +420,26 @@
         }
 
         [Fact]
+        public void Switching_off_while_recording_pauses_the_count_until_the_laser_is_back()
+        {
+            Open(1);
+            var record = Get<DeflectionRecordLineView>("RecordView");
+
+            // Half a second of recording with the laser on counts at least one point.
+            Do("click RecordBtn", "wait 0.5");
+            var counted = record.TotalIndex;
+            Assert.True(counted > 0);
+
+            // With the laser off the spot leaves the detector, so a further second adds nothing.
+            Do("click OnOffBtn", "wait 1");
+            Assert.Equal(counted, record.TotalIndex);
+
+            // Back on, the count rises again from where it stopped.
+            Do("click OnOffBtn", "wait 1");
+            Assert.True(record.TotalIndex > counted);
+        }
+
+        [Fact]
         public void The_knob_starts_at_the_saved_target_and_sets_a_new_one_when_the_drag_ends()
         {
             // Saving 0.04 before opening makes the knob start at 29.0 and the value text at 40.
@@ -392,6 +480,12 @@
             // Switching the experiment off removes every dot.
             Do("click OnOffBtn");
             Assert.Equal(0, plot.childCount);
+
+            // Switching on again starts a fresh series: halving the load gives a new deflection,
+            // and its dot is back at x = 0.
+            Do("click OnOffBtn", "drag ForceItem -100 0");
+            Assert.True(plot.childCount > 0);
+            Assert.Equal(0, ((RectTransform)plot.GetChild(0)).anchoredPosition.x);
         }
     }
 }
